The store interface can only say whether two entry IDs mean the same object, one pair at a time. Anyone holding a list of entry IDs has to write their own loop, or compares the strings directly and misses matches, because one object may have IDs with different text. We want a ready way to find where an object's entry ID sits in a list, with -1 when it is absent, and to reduce a list to one ID per object in first-seen order. The store must decide equality, and blank IDs should never match. The interface's native layout must stay as it is.

Today CompareEntryIDs takes two strings and returns a bool, and that is all the help this type gives with entry ID equality. The method exists because entry IDs are not plain keys: in MAPI the same object can be named by IDs whose text differs, so only the store can say whether two of them match. A caller with a single pair is well served. A caller with a list has to build the loop around it, and the tempting shortcut, a string search, gives a wrong answer without any error.

Take a list holding "B2" and "A1", and a wanted ID of "A1F0", in a store that treats "A1" and "A1F0" as the same object. These are short made-up values, but they show the shape of the problem. A text search over that list returns -1. Using the present interface correctly means calling CompareEntryIDs by hand for "B2", then for "A1". With the new lookup the first candidate is refused by the store, the second is accepted, and the result is 1.

The obvious home for this would be the interface itself, but that is the one place it cannot go. The members here mirror native slots, as the header comment explains, and Remove is the last of them. A further member after it would claim a slot that the native object does not provide, and calling it would land on whatever happens to be there. So the lookups belong in a separate static class beside the interface, which leaves every DispId, signature and position alone. Ordinary static methods are enough. Extension methods would read a little better at the call site, but they depend on a newer framework level than I can be sure the project targets, so I prefer not to rest on that.

The lookup takes the store as IRDOStore2 and asks it about each candidate in order, stopping at the first match. If the candidate and the wanted ID are the same text, there is no need to ask, since identical IDs name the same object. That saves a trip through COM in the commonest case. Where the text differs the store's answer is final, including when the difference is only one of letter case.

Blank IDs need a rule of their own. Two empty strings are equal as text, so without a check the shortcut would report that two items without an ID are the same item. A blank wanted ID therefore gives -1 at once, and blank candidates are skipped without being sent to the store. Positions still refer to the caller's list, so a skipped blank does not shift the index that comes back.

Reducing a list can rest on the same lookup: each ID is kept only if it is not found among those kept so far. For "A1", "B2", "A1F0" and an empty string, in the same store, the result is "A1" then "B2". The third is dropped because the store matches it to "A1", and the last because it names nothing. The first spelling seen is the one that survives, and the caller's own list is not changed. The cost grows with the square of the number of distinct objects, which is unavoidable when the store offers only a pairwise test, so I say so in the comment.

If the store raises an error for a malformed ID, it should reach the caller as it does from a direct CompareEntryIDs call. Swallowing it would turn a failure into a false "not found". The header comment also has to mention the helper, as it currently describes only the interface, and CompareEntryIDs deserves a pointer to it, because that is where someone facing a list will look first.

A test can use a small managed stand-in for the interface whose CompareEntryIDs treats chosen pairs as equal. It should pin down the index of a match with different text, -1 for an absent or blank ID, blanks in the list being passed over, first-seen order in the reduced list, and no store call when the texts are identical.

@@ -4,8 +4,12 @@
  * interface's vtable. The members are therefore redeclared, and marked new to hide the base
  * versions. They fill the leading slots in the order the base declares them, so calls through this
  * type reach the right native slots.
+ *
+ * A static helper next to the interface answers entry ID questions about whole lists, using the
+ * store's own pairwise comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace OBTAFEN.Integration
@@ -55,6 +59,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void AbortSubmit([In] [MarshalAs(UnmanagedType.BStr)] string MessageEntryID);
 		
+		/// <summary>
+		/// Entry IDs with different text can name the same object, so ask the store instead of comparing
+		/// strings. For lists of entry IDs see <see cref="RDOStoreEntryIDs"/>.
+		/// </summary>
 		[DispId(108)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool CompareEntryIDs([In] [MarshalAs(UnmanagedType.BStr)] string EntryID1, [In] [MarshalAs(UnmanagedType.BStr)] string EntryID2);
@@ -74,4 +82,46 @@
 		new void Remove();
 		#endregion
 	}
+
+	/// <summary>
+	/// Entry ID lookups in which the store decides equality. They are kept out of the interface
+	/// because an extra member there would claim a vtable slot the native object does not provide.
+	/// </summary>
+	public static class RDOStoreEntryIDs
+	{
+		/// <summary>
+		/// Returns the zero-based position of the first entry ID in the list that names the same object
+		/// as <paramref name="entryID"/>, or -1 if there is none. Blank entry IDs never match.
+		/// </summary>
+		public static int IndexOf(IRDOStore2 store, IList<string> entryIDs, string entryID)
+		{
+			if (string.IsNullOrEmpty(entryID))
+				return -1;
+			for (int i = 0; i < entryIDs.Count; i++)
+			{
+				string candidate = entryIDs[i];
+				if (string.IsNullOrEmpty(candidate))
+					continue;
+				// Identical text needs no call into the store.
+				if (candidate == entryID || store.CompareEntryIDs(candidate, entryID))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns one entry ID per object, in first-seen order and without blanks. The store only
+		/// compares pairs, so the cost grows with the square of the number of distinct objects.
+		/// </summary>
+		public static List<string> Distinct(IRDOStore2 store, IEnumerable<string> entryIDs)
+		{
+			List<string> distinct = new List<string>();
+			foreach (string entryID in entryIDs)
+			{
+				if (!string.IsNullOrEmpty(entryID) && IndexOf(store, distinct, entryID) < 0)
+					distinct.Add(entryID);
+			}
+			return distinct;
+		}
+	}
 }
